The Pvp defense formation screen can become operable again while it is already being left. A forced logout during the party save starts the return to title, then hands control back. A successful defense test opens the briefing and then does the same. Opening the devil detail, devil select or summoner list never stops control, so a second tap can start another scene change. Control should stay stopped once the screen is being left. A forced logout during the defense test's party fetch should also return to the title. Other failed requests should still give control back.

The screen has one idea of being operable, expressed by StartControl and StopControl, but the paths that leave it do not agree on when each applies. End calls StopControl first, so a save is protected while it is in flight. What happens after the answer arrives is where the rule breaks, and the sub-scene paths do not stop control at all.

The clearest case is the forced logout. The save callback splits res_code into three ranges, and the negative one sets done, sets error and calls Peltevex.Common.Static.ReturnTitle(). Once the wait loop ends, the coroutine looks only at error, and error is true for both the positive and the negative range. It therefore calls StartControl on a screen that has just been told to go back to the title.

The defense test has the same flaw on its good path. After the save, RequestParty answers, the handler opens Pvp.Briefing through scene_.OnNextScene, and then StartControl runs unconditionally because it sits outside the null check. That call is needed when the response is null, since the player remains here. When the briefing has just been requested, it wires the callbacks back up in the middle of a transition, and a tap landing there can ask for a second scene.

The fetch also treats a forced logout differently from the save. It receives _res_code but never reads it, so a null response with a negative code simply returns control. The save callback's own comment says that a forced logout goes back to the title, and both requests go through the same connect_ object. I take the code to have the same meaning in both; that is probably so, and it is the one assumption worth checking against the connection class.

The three remaining exits are the devil detail, the devil select and the summoner list. Each calls scene_.OnNextScene directly with the handlers still wired. The scene framework may stop control on its own when a change begins, but nothing on these paths relies on that explicitly. Stopping first is harmless even if it happens again: the present defense test already calls StopControl a second time after End has done so.

The rule I settle on is simple: opening a next scene stops control, and only a failed request that leaves the player here restores it. I put the first half in OpenNextScene, which calls StopControl and then scene_.OnNextScene. All four scene openings go through it, so none of them can forget the stop. It takes a ready Sys.Scene.Attribute rather than the bare argument, because the callers already build one and I do not want to assume what type the attribute's arg member accepts.

The second half goes into OnRequestError, used by both the save and the fetch. A negative code returns to the title and leaves control stopped; anything else calls StartControl. Keeping that decision in one place matters more than saving lines, because the two requests drifting apart is exactly how the fetch came to ignore the logout.

I considered a leaving flag that StartControl would check. It would need resetting when the player comes back from a backable scene, and the right moment for that depends on the order in which the scene framework calls into this class. Simply not calling StartControl at the wrong time needs no extra state. I also considered adding one more boolean to End beside error, but that fixes only the save and leaves the fetch with its own copy of the logic.

In End, the two flags become done plus the response code itself. For a save answered with -1, the present code sets error, calls ReturnTitle and then StartControl; the new code stores -1, leaves the wait, and OnRequestError calls ReturnTitle and returns. With a code of 1, both versions call StartControl and skip endAction. With 0, both run endAction. An unedited party never enters the request branch, so it still goes straight to endAction.

There is a small timing difference. ReturnTitle used to run inside the response callback, and now it runs when the coroutine resumes, normally on the next frame if the answer arrives asynchronously. Control is stopped throughout that gap, so the player can do nothing with it, and the positive error path has always waited in the same way.

For the defense test, suppose the fetch returns a party. Today the sequence is OnNextScene for Pvp.Briefing followed by StartControl; afterwards it is StopControl followed by OnNextScene, with no restart. With a null response and code -1, today the screen becomes usable again, and afterwards it goes to the title. With a null response and code 1, or even 0, control still comes back as it does now. I check for the null response before looking at the code, so a response that is usable today stays usable whatever code accompanies it.

I move the defense test out of the StartControl lambda into OnClickDefenseTest and RequestDefenseTestParty. Two nested callbacks inside a wiring method are what made the misplaced StartControl easy to overlook. The edit count still goes up before the save, the own-devil list is still updated before the briefing argument is built, and the opponent is still the current defense party. The separate StopControl between the save and the fetch goes away, because End has already stopped control and does not restore it before running endAction.

The remaining risk is coming back. The briefing and the three sub-scenes are opened as Backable, and the screen then has to receive StartControl again. The scene framework probably calls it on re-entry, as it must on first entry, but I want to confirm that for each of the four returns. The scenes added on top with OnAddScene are a different matter: the player has not left the screen, so I leave those calls alone.

Tests should pin the order of calls with a fake scene and a fake connection. A save code of -1 should give one ReturnTitle and no StartControl, while 1 should give StartControl and no next action. A successful fetch should end with control stopped and exactly one scene change, and a null fetch should split on the sign of its code. For each of the devil detail, devil select and summoner list paths, a second press straight after the first should not produce another scene change.

@@ -4,8 +4,10 @@
  * either shows the same-devil warning or wires the callbacks; each edit path increases the model's
  * edit count before opening its sub-scene. Leaving by back, main menu or defense test goes through
  * SetDefenseParty: it rejects an empty party, stops control, sends an edited party from a
- * coroutine, and runs the next action only if the send does not fail. The tutorial step shares the
- * static Pvp.Model.igt_defense_party_suffix with the Pvp control.
+ * coroutine, and runs the next action only if the send does not fail. Control stays stopped once a
+ * next scene is opened or a forced logout returns to the title; any other failed request gives it
+ * back. The tutorial step shares the static Pvp.Model.igt_defense_party_suffix with the Pvp
+ * control.
  */
 using System;
 using System.Collections;
@@ -149,7 +151,7 @@
                     // along with the party index.
                     arg.arg = new Scenes.Devil.Argument(devil.uniq, Game.DevilList.Model.GetUniqIds(System.Array.FindAll(party.Devils, t => t != null)), model_.PartyIndex, true, null, false, null, false);
                     model_.AddEditCount();
-                    scene_.OnNextScene("Devil", arg);
+                    OpenNextScene("Devil", arg);
                 };
 
                 view_.onClickDevil = delegate (int idx, SCDevil devil)
@@ -170,7 +172,7 @@
                     DefenseDevilSelect.Argument selectArg = new DefenseDevilSelect.Argument(idx, party, selected, TALVORA.Text.Manager.GetText("devil_select_msg"), model_.EditCount);
                     selectArg.isVisibleMenu = false;
                     _arg.arg = selectArg;
-                    scene_.OnNextScene("Pvp.DefenseDevilSelect", _arg);
+                    OpenNextScene("Pvp.DefenseDevilSelect", _arg);
                 };
                 // Devil skill presses are ignored.
                 view_.onClickDevilSkill = delegate (Http.DevilSkill.SCBD _sbd)
@@ -183,39 +185,7 @@
                     scene_.OnAddScene("SummonerSkillSimple", new SummonerSkillSimple.Argument(model_.Party.summoner.lineup, _sbd));
                 };
 
-                view_.onClickDefenseTest = () =>
-                {
-
-                    //エディット情報操作回数インクリメント.
-                    model_.AddEditCount();
-                    //変更差分情報を送信し、変更パーティを作成
-                    SetDefenseParty(() =>
-                    {
-                        // After a successful save, a party fetch opens Briefing with the current
-                        // defense party as the opponent. StartControl runs after the reply either
-                        // way.
-                        StopControl();
-
-                        connect_.RequestParty(0, 0, (_res, _res_code) =>
-                        {
-                            if (_res != null)
-                            {
-                                Game.DevilList.Model.SetOwnDevils(_res.devils, _res.devil_max);
-                                var param = new Scenes.Pvp.Briefing.Argument.DefenseParty()
-                                {
-                                    devils = model_.Party.Devils,
-                                    summoner = model_.Party.summoner,
-                                    user_name = TALVORA.Text.Manager.GetText("pvp_defense_deck_name")
-                                }; 
-                                Sys.Scene.Attribute arg = Sys.Scene.Attribute.Backable;
-                                arg.arg = new Scenes.Pvp.Briefing.Argument(model_.arg.player, _res, param);
-                                //防衛デッキで挑戦
-                                scene_.OnNextScene("Pvp.Briefing", arg);
-                            }
-                            StartControl();
-                        });
-                    });
-                };
+                view_.onClickDefenseTest = OnClickDefenseTest;
 
                 //メインメニュー押下
                 //　変更情報を送信、送信がエラーにならない場合は、 シーンチェンジ
@@ -300,14 +270,14 @@
 
         /// <summary>
         /// If the party was not edited, endAction runs at once and control stays stopped. On a save
-        /// error, control is restored and endAction is skipped.
+        /// error, endAction is skipped and OnRequestError decides whether control is restored.
         /// </summary>
         private IEnumerator End(Action endAction)
         {
             StopControl();
 
             bool done = false;
-            bool error = false;
+            int resultCode = 0;
             //通信により編成内容が変更されている場合は、シーンチェンジ前に先に送信。
             if (model_.IsEditParty())
             {
@@ -323,28 +293,11 @@
                     }
                 }
 
-                // Each of the three code ranges sets done, so the wait below ends once the
-                // callback runs.
+                // Every code sets done, so the wait below ends once the callback runs.
                 connect_.RequestPvpDefensePartySet(party.summoner.uniq, devils, delegate (PvpDefensePartySetResponse res, int res_code)
                 {
-                    //サーバエラー
-                    if (res_code > 0)
-                    {
-                        done = true;
-                        error = true;
-                    }
-                    //送信成功。
-                    else if (res_code == 0)
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        done = true;
-                        error = true;
-                        //FORCE_LOGOUTエラー時はタイトルに戻る。
-                        Peltevex.Common.Static.ReturnTitle();
-                    }
+                    resultCode = res_code;
+                    done = true;
                 });
 
                 //結果待ち
@@ -353,15 +306,79 @@
                     yield return null;
                 }
 
-                //エラーだった場合は、再度操作を有効化して終了。
-                if (error)
-                {
-                    //操作を戻す。
-                    StartControl();
+                //送信成功(0)以外の場合は、エラー処理をして終了。
+                if (resultCode != 0)
+                {
+                    OnRequestError(resultCode);
                     yield break;
                 }
             }
             endAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Handles a failed request. A forced logout (negative code) returns to the title with
+        /// control still stopped; after any other failure the player stays here and control is
+        /// restored.
+        /// </summary>
+        private void OnRequestError(int res_code)
+        {
+            if (res_code < 0)
+            {
+                //FORCE_LOGOUTエラー時はタイトルに戻る。
+                Peltevex.Common.Static.ReturnTitle();
+                return;
+            }
+            //操作を戻す。
+            StartControl();
+        }
+
+        /// <summary>
+        /// Stops control before changing scene, so no second scene change can start from here.
+        /// </summary>
+        private void OpenNextScene(string sceneName, Sys.Scene.Attribute attribute)
+        {
+            StopControl();
+            scene_.OnNextScene(sceneName, attribute);
+        }
+
+        /// <summary>
+        /// 防衛テストボタン押下時の処理.
+        /// </summary>
+        private void OnClickDefenseTest()
+        {
+            //エディット情報操作回数インクリメント.
+            model_.AddEditCount();
+            //変更差分情報を送信し、変更パーティを作成
+            SetDefenseParty(RequestDefenseTestParty);
+        }
+
+        /// <summary>
+        /// After a successful save, fetches the party and opens Briefing with the current defense
+        /// party as the opponent. Control is already stopped by End.
+        /// </summary>
+        private void RequestDefenseTestParty()
+        {
+            connect_.RequestParty(0, 0, (_res, _res_code) =>
+            {
+                if (_res == null)
+                {
+                    OnRequestError(_res_code);
+                    return;
+                }
+
+                Game.DevilList.Model.SetOwnDevils(_res.devils, _res.devil_max);
+                var param = new Scenes.Pvp.Briefing.Argument.DefenseParty()
+                {
+                    devils = model_.Party.Devils,
+                    summoner = model_.Party.summoner,
+                    user_name = TALVORA.Text.Manager.GetText("pvp_defense_deck_name")
+                };
+                Sys.Scene.Attribute arg = Sys.Scene.Attribute.Backable;
+                arg.arg = new Scenes.Pvp.Briefing.Argument(model_.arg.player, _res, param);
+                //防衛デッキで挑戦
+                OpenNextScene("Pvp.Briefing", arg);
+            });
         }
 
         /// <summary>
@@ -381,7 +398,7 @@
 
                 Sys.Scene.Attribute arg = Sys.Scene.Attribute.Backable;
                 arg.arg = new DefenseSummonerList.Argument(model_.SCSummoners, summoner.uniq, model_.EditCount, model_.igt);
-                scene_.OnNextScene("Pvp.DefenseSummonerList", arg);
+                OpenNextScene("Pvp.DefenseSummonerList", arg);
             }
         }
 
